The password strength score is inconsistent at two points. A password that is just a number earns points for its length only, but once the number is too large for an int it also earns the digit bonus, so "2147483647" scores 20 and "2147483648" scores 40. The ceiling of 100 also holds only for passwords that mix upper and lower case; other long passwords score above it. Whole numbers of any size should be scored on length alone, and no password should score above 100. All other scores should stay as they are, so the result can be read on one fixed scale.

GetPasswordStrength adds up a length part and bonuses of 20 for a digit, for a symbol and for mixed case. Its own example, "Password1!", comes to 80. The limit of 100 near the end shows the intended scale, and the early return for numbers shows a second intention: a password that is only a number should be judged by its length and nothing else. Neither intention holds for every input, and both failures come from how the method leaves early.

The number rule is written as int.TryParse, and the parsed value is never used. The call only stands in for the question "is this a number?", but it answers a narrower one: does the text fit in 32 bits. "2147483647" is the largest int, so it parses and returns 10 + 10 = 20. "2147483648" has the same length and the same kind of characters but does not parse, so it falls through to the digit check and returns 40. Nothing about the password justifies that jump; it is purely the range of the type.

The limit has a similar cause. The comparison with 100 sits after the branch that returns for text without mixed case, and the existing comment even says the limit applies only to mixed-case passwords. One hundred lower-case letters therefore return 100 + 10 = 110. The number branch also returns without any limit: one hundred zeros parse as the int 0, so they give 110 as well. Anything that treats the result as a position on a scale ending at 100, as a strength bar probably does, gets a value off the end.

For the number rule I want a test on the shape of the text instead of its value. Switching to long.TryParse would only move the jump to a bigger number, and any other fixed-size type has the same weakness. The method already uses Regex.IsMatch for its digit and symbol checks, so a pattern for a whole number fits the surrounding style and needs no new import.

The exact pattern needs some care, because int.TryParse accepts more than bare digits. It allows a leading sign and blanks on either side, so "-1234567" scores 8 today. A plain digits-only pattern would let that text through to the digit and symbol bonuses and raise it to 48, which nobody is asking for. I therefore let IsWholeNumber accept an optional plus or minus and the same blanks, tab through carriage return plus the space. I also spell out [0-9] instead of using \d, since \d matches digits from other scripts that int.TryParse refuses.

Two corners do not carry over. int.TryParse follows the current culture, so a culture with a different negative sign could accept a text the pattern does not, and it also tolerates trailing null characters. Such a password would now go on to the bonuses. I accept this: it is very unlikely in something a person types, and a score that depends less on the machine's culture is a small gain.

For the limit, I could copy the comparison with 100 into each early return, but with that repetition any exit that lacked its copy would open the same gap again. I prefer a small LimitStrength helper around Math.Min, with the number 100 held in MaxPasswordStrength, and as few exits as possible. After the change there are two: the one for whole numbers and the one at the end, and both go through the helper.

Getting down to two exits means turning the mixed-case logic around. At present it returns when the text equals its lower-case or its upper-case form, and then tests again whether the lower-case form differs before adding 20. That second test can never fail once the first has been passed. HasMixedCase states the same condition positively: the text differs from both forms. I keep ToLower and ToUpper as they are instead of inspecting single characters, because a character such as ß could be classified differently that way, and scores that are correct today should not move.

Worked through, "12345678901" scores 11 + 10 + 20 = 41 under the present lines, because it overflows an int. Under the new lines it matches the whole-number pattern and scores 21. "123456789" gives 19 both before and after. One hundred lower-case letters go from 110 to 100, and "Password1!" remains at 80, since it is not a number, mixes case and lies well below the limit.

What a caller will notice is limited to those two groups. Numbers beyond the int range lose the 20 points for digits, and a signed one such as "-2147483649" also loses the 20 for its symbol. Passwords without mixed case, and very long numbers, stop at 100. The method keeps its name, parameter and return type, so calling code compiles unchanged. If some caller compares scores with a threshold, a long number may now fall below it, which matches how shorter numbers are already treated.

The comments have to follow the code. The remark that the limit covers only mixed-case passwords becomes false and goes away, and the one about text that parses as an int has to speak of whole numbers of any size. I also want the 0 to 100 range stated where a caller would look for it, so the method gets a summary with its return range, and the description at the top of the source mentions the scale too.

A test should pin both sides of the old boundary: "2147483647" and "2147483648" both give 20. It should add "-1234567" at 8 and a number with blanks around it, to show that the accepted forms have not shrunk. For the limit, one hundred lower-case letters, one hundred zeros and a long mixed-case password should each give exactly 100, while ninety lower-case letters also reach 100 without being cut, being 90 + 10. Finally "Password1!" at 80 and an empty string at 0 guard the ordinary path.

@@ -1,6 +1,6 @@
 /*
  * Encrypts strings with a password into Base64 and back, and also hashes text and scores password
- * strength. Encrypt derives a Rijndael IV and key with PBKDF2 from the password and a fresh 8-byte
+ * strength from 0 to 100. Encrypt derives a Rijndael IV and key with PBKDF2 from the password and a fresh 8-byte
  * random salt, then emits the salt followed by the ciphertext. Decrypt takes the salt from the
  * first 8 bytes and repeats the derivation in the same order. Empty input passes through as an
  * empty string in both directions.
@@ -18,6 +18,11 @@
     /// </summary>
     internal static class CryptoStuff
     {
+        /// <summary>
+        /// Upper end of the scale used by GetPasswordStrength
+        /// </summary>
+        private const int MaxPasswordStrength = 100;
+
         /// <summary>
         /// Encrypts the string value using the specified password
         /// </summary>
@@ -134,21 +139,25 @@
             return BitConverter.ToString(hashAlgo.ComputeHash(textBytes)).Replace("-", "");
         }
 
+        /// <summary>
+        /// Scores a password by its length and by the kinds of characters in it
+        /// </summary>
+        /// <param name="password">Password to score</param>
+        /// <returns>A score from 0 to 100, higher is stronger</returns>
         internal static int GetPasswordStrength(this string password)
         {
             // Example: "Password1!" scores 10 + 10 for length, +20 for a digit, +20 for a symbol
-            // and +20 for mixed case, for 80 in total.
+            // and +20 for mixed case, for 80 in total. Every exit applies the upper limit.
             int strength = password.Length;
             if (password.Length > 8)
             {
                 strength += 10;
             }
-            int result;
-            // Text that parses as an int keeps only the length score: "123456789" gives 9 + 10 =
-            // 19.
-            if (int.TryParse(password, out result))
+            // A whole number of any size keeps only the length score: "123456789" gives 9 + 10 =
+            // 19 and "12345678901" gives 11 + 10 = 21.
+            if (IsWholeNumber(password))
             {
-                return strength;
+                return LimitStrength(strength);
             }
             if (Regex.IsMatch(password, "([0-9])"))
             {
@@ -158,21 +167,30 @@
             {
                 strength += 20;
             }
-            // Text with no mixed case returns here, so the 100 limit below applies only to
-            // mixed-case passwords.
-            if (password.ToLower() == password || password.ToUpper() == password)
-            {
-                return strength;
-            }
-            if (password.ToLower() != password)
+            if (HasMixedCase(password))
             {
                 strength += 20;
             }
-            if (strength > 100)
-            {
-                return 100;
-            }
-            return strength;
+            return LimitStrength(strength);
+        }
+
+        private static bool IsWholeNumber(string text)
+        {
+            // Looks at the form only, so the range of a numeric type plays no part. An optional
+            // sign and surrounding blanks (tab to carriage return, and space) still count as part
+            // of the number.
+            return Regex.IsMatch(text, @"^[\t-\r ]*[+-]?[0-9]+[\t-\r ]*$");
+        }
+
+        private static bool HasMixedCase(string text)
+        {
+            // Text without letters equals both forms and so has no mixed case.
+            return text.ToLower() != text && text.ToUpper() != text;
+        }
+
+        private static int LimitStrength(int strength)
+        {
+            return Math.Min(strength, MaxPasswordStrength);
         }
     }
 }
